The boundary check in SliceAtPosition is harder to follow than it should be: it fills a bookkeeping array that nothing reads and scans every position to examine just two. Simplify it so the snapping rule is obvious, with identical results for every input.

Before SliceAtPosition adds the two new pieces, it has to decide whether slicePosition already sits on a boundary of the slice being split. Today that decision is buried in a loop over all of sortedUniqueSlicePositions. The loop writes to isInserted in three places, but its only real effect is the early return of slices when the distance to a boundary is at most EdgeSnapEpsilon. The inner condition admits only indexes from s1 to s2, which are the two neighbouring boundaries of the matched slice. The `else if` branch does nothing except set a flag. A reader has to work through all of this to learn that the flags influence nothing.

I want to drop isInserted and replace the loop with one condition that compares slicePosition with sortedUniqueSlicePositions[s1] and sortedUniqueSlicePositions[s2]. Narrowing the loop to run from s1 to s2 would also work, but a loop over exactly two known indexes still hides the rule. A search over all boundaries with LINQ would be shorter, yet it would also consider boundaries of other slices, which the present check deliberately leaves out. The existing comment about the two boundaries stays true, so I keep it with the condition.

Take the example slices [0,0.5] and [0.5,1], whose boundaries are 0, 0.5 and 1. Splitting at 0.5 gives s1 = 0 and s2 = 1. The present loop finds a distance of 0.5 at index 0, sets a flag, then finds a distance of 0 at index 1 and returns slices. The new condition finds the same distance of 0 in its second comparison and also returns slices. Splitting at 0.25 gives a distance of 0.25 to both boundaries, so with any EdgeSnapEpsilon below 0.25 both versions continue and add the pieces 0 to 0.25 and 0.25 to 0.5.

The comparison has to remain `<=`, so that a distance of exactly EdgeSnapEpsilon still counts as a match. The return must still hand back the same slices instance, because a caller may compare references. An invalid s2 needs no new guard, since the assignment to newSlicePositions[2] already indexes with it before the check runs. Tests should pin down a position on the left boundary, one on the right boundary, one just inside the tolerance and one clearly between the boundaries. The first three should assert that the returned list is the input instance.

@@ -89,7 +89,6 @@
 
                 // Create new slices and add them to the list of new slices
                 int totalSlices = 2;
-                bool[] isInserted = new bool[sortedUniqueSlicePositions.Length];
                 double[] newSlicePositions = new double[totalSlices+1];
                 // Example: slices [0,0.5] and [0.5,1] split at 0.25 give s1 = 0, s2 = 1 and new
                 // positions 0, 0.25, 0.5.
@@ -97,23 +96,12 @@
                 newSlicePositions[1] = slicePosition;
                 newSlicePositions[2] = sortedUniqueSlicePositions[s2];
 
-                for(int i = 0; i < sortedUniqueSlicePositions.Length; i++)
+                // Only the matched slice's two boundaries are checked; splitting the example
+                // at 0.5 matches boundary 1 and returns the original list.
+                if (Math.Abs(slicePosition - sortedUniqueSlicePositions[s1]) <= EdgeSnapEpsilon
+                    || Math.Abs(slicePosition - sortedUniqueSlicePositions[s2]) <= EdgeSnapEpsilon)
                 {
-                    isInserted[i] = false;
-                    // Only the matched slice's two boundaries are checked; splitting the example
-                    // at 0.5 matches boundary 1 and returns the original list.
-                    if (i >= s1 && i <= s2)
-                    {
-                        if(Math.Abs(slicePosition - sortedUniqueSlicePositions[i]) <= EdgeSnapEpsilon)
-                        {
-                            isInserted[i] = true;
-                            return slices; // No need to insert, exact match
-                        }
-                        else if (i == s1  || i == s2 )
-                        {
-                            isInserted[i] = true;
-                        }
-                    }
+                    return slices; // No need to insert, exact match
                 }
 
                 for (int i = 0; i < totalSlices; i++)
